The tests claim that stored numbers do not depend on the culture, but they only cover positive numbers and the comma of de-DE. No negative value is written under a culture with its own minus sign, and an optional Volumenstrom that is actually set never goes through a foreign culture. The whole numbers in dictionaries and single-value wrappers are also checked only with positive values. Please extend the culture coverage to these cases, keeping every existing check, so that a file saved on one machine is known to read correctly on another.

The culture test switches the thread to de-DE, and its comment gives the reason: a culture-dependent writer would produce "0,75" instead of "0.75". That covers the decimal separator. A number format also has a minus sign, though, and .NET takes that from the current culture as well. The temperature in this test is 10.5, so no sign appears there and nothing would show a mistake with it.

The second gap concerns the optional value. The same test expects gelesen.Volumenstrom to be null, so it covers the absent case and says nothing about a Volumenstrom with a value under de-DE. A nullable value may well take a different path through the serializer than a plain one, so I do not want to infer its behaviour from Temperatur. A smaller gap sits beside it: after reading, the test compares Volumenstrom and Temperatur but not Länge, although Länge is the value its comment talks about. One more assertion for 0.75 m closes that.

Whole numbers look immune to culture, and for positive values they practically are. The dictionary test uses 12 and 7, and the wrapper test uses 7; these format to the same digits with or without a culture. With -12 this changes. Under a culture whose minus sign is U+2212, a plain ToString gives that character followed by 12, whereas the invariant text is "-12" with the ASCII hyphen-minus. An int.Parse under a culture that uses the hyphen-minus does not accept the first form.

So I need a culture that differs from the invariant one in both signs. Picking a named culture with a typographic minus is tempting, but which minus a named culture has depends on the runtime and the platform's culture data. The test could then lose its meaning on some machines without anyone noticing. Instead I start from new CultureInfo("de-DE"), which returns a writable instance, and set NumberFormat.NegativeSign to "\u2212". The comma comes from de-DE and the minus is fixed in the test itself.

Several tests need this culture, and each has to restore the previous one even when something throws. I put that into one private generic method, UnterFremderKultur, which takes a Func<T>, runs it inside try and finally, and returns its result. Being generic, it serves both the writing call, which yields the document, and the reading call, which yields the object. The existing culture test keeps its own try and finally, because rewriting it would shuffle checks that already work and would bring no new coverage.

The new Rohrabschnitt test uses -10.5 °C and a Volumenstrom of 0.25 litres per second, and both writing and reading run under the altered culture. For the temperature I check the exact text "-10.5". A writer that follows the culture would give U+2212, then "10,5", and fail at once. A reader that follows the culture would treat the period as the group separator of de-DE and probably arrive at -105, which the comparison with the original Temperatur catches.

For Volumenstrom I do not pin the exact attribute text. The number stored for 0.25 litres per second depends on the base unit of that type, and this test should not decide that question. I only require that the text contains no comma, and then that the value read back equals the original. The second check matters because GetAttribute returns an empty string for a missing attribute, which would also contain no comma. A dropped value would come back as null and fail the comparison.

The dictionary and the wrapper get a different arrangement. I write them under the altered culture but read them under the thread's own culture. How these values are laid out in the document is not something I want to fix in these tests, so I do not look at the text. If both steps ran under the same culture, a culture-dependent writer and reader could cancel each other out and the round trip would still pass. With the cultures separated, -12 and -7 only survive if the stored text is neutral, apart from the unlikely case that the thread's own culture has the same minus sign.

I add these two cases to the existing tests instead of giving them tests of their own, because they exercise the same sample classes and the same serializer instance. The positive and null cases stay exactly as they are and run first, so a failure there still points to the basic round trip and not to culture. The comment in the de-DE test should say that it has no negative number, and the header comment should name both signs.

One thing still has to be confirmed by running the tests: whether ObjectSerializer really formats integers invariantly, and not only the domain values. I expect it does, since the domain values are already held to that rule. If one of the new checks fails, it has found a real defect in how files move between machines, and the serializer is the place to fix it, not the test.

@@ -3,8 +3,9 @@
  * may handle. Each test writes an object to an XmlDocument, checks the element and attribute text,
  * and reads the document back into a new object. Every sample class has read-only properties
  * filled by its constructor, so the tests pin down which constructor is chosen when an object is
- * rebuilt from the stored values. Other tests check culture-independent numbers, omitted null
- * values, schema generation, indexers, dictionaries and single-value wrappers.
+ * rebuilt from the stored values. Other tests check culture-independent numbers (decimal
+ * separator and minus sign), omitted null values, schema generation, indexers, dictionaries and
+ * single-value wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
         {
             var vorher = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so a culture-dependent writer would produce
-            // "0,75" instead of "0.75".
+            // "0,75" instead of "0.75". No number here is negative; the minus sign has its own test
+            // below.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -170,6 +172,7 @@
                 var gelesen = serializer.DeserializeXmlDocumentObject<Rohrabschnitt>(document);
                 Assert.Null(gelesen.Volumenstrom);
                 Assert.Equal(Temperatur.FromGradC(10.5), gelesen.Temperatur);
+                Assert.Equal(Länge.FromMeter(0.75), gelesen.Länge);
             }
             finally
             {
@@ -180,6 +183,23 @@
         }
 
         [Fact]
+        public void A_negative_number_and_a_present_optional_value_do_not_depend_on_the_culture()
+        {
+            var serializer = new ObjectSerializer(new[] { typeof(Rohrabschnitt) });
+            var abschnitt = new Rohrabschnitt("TS 3", Länge.FromMeter(0.75), Temperatur.FromGradC(-10.5), Volumenstrom.FromLtrProSek(0.25), Masse.FromGr(1500));
+
+            var document = UnterFremderKultur(() => serializer.SerializeObjectToXmlDocument(abschnitt));
+
+            // The text holds the plain hyphen-minus and the period, not the signs of the culture.
+            Assert.Equal("-10.5", document.DocumentElement.GetAttribute("Temperatur"));
+            Assert.DoesNotContain(",", document.DocumentElement.GetAttribute("Volumenstrom"));
+
+            var gelesen = UnterFremderKultur(() => serializer.DeserializeXmlDocumentObject<Rohrabschnitt>(document));
+            Assert.Equal(abschnitt.Temperatur, gelesen.Temperatur);
+            Assert.Equal(abschnitt.Volumenstrom, gelesen.Volumenstrom);
+        }
+
+        [Fact]
         public void Schema_declares_domain_values_as_double_attributes()
         {
             var schema = new ObjectSerializer(new[] { typeof(Rohrabschnitt) }).SchemaFromType("1.0", typeof(Rohrabschnitt));
@@ -236,6 +256,13 @@
             // Dictionary equality in xUnit compares the key/value pairs, so both entries must come
             // back with their counts.
             Assert.Equal(new Dictionary<string, int> { { "WZ 1", 12 }, { "WZ 2", 7 } }, gelesen.Stände);
+
+            // A negative count carries a minus sign, so it is written under a foreign culture and
+            // read under the thread's own.
+            var negativ = new Dictionary<string, int> { { "WZ 1", -12 }, { "WZ 2", 7 } };
+            document = UnterFremderKultur(() => serializer.SerializeObjectToXmlDocument(new Zähler(negativ)));
+            gelesen = serializer.DeserializeXmlDocumentObject<Zähler>(document);
+            Assert.Equal(negativ, gelesen.Stände);
         }
 
         [Fact]
@@ -250,6 +277,31 @@
             Assert.Equal(7, mit.Kennung.Nummer);
             Assert.Equal("V 2", ohne.Name);
             Assert.Null(ohne.Kennung);
+
+            var negativ = serializer.DeserializeXmlDocumentObject<Ventil>(UnterFremderKultur(() => serializer.SerializeObjectToXmlDocument(new Ventil("V 3", new Kennung(-7)))));
+            Assert.Equal(-7, negativ.Kennung.Nummer);
+        }
+
+        /// <summary>
+        /// Runs the function under a culture whose decimal separator and minus sign both differ from
+        /// the invariant ones, and restores the thread's culture afterwards.
+        /// </summary>
+        private static T UnterFremderKultur<T>(Func<T> funktion)
+        {
+            var vorher = Thread.CurrentThread.CurrentCulture;
+            // The minus sign is set by hand because the one a named culture brings along depends on
+            // the platform's culture data.
+            var kultur = new CultureInfo("de-DE");
+            kultur.NumberFormat.NegativeSign = "\u2212";
+            Thread.CurrentThread.CurrentCulture = kultur;
+            try
+            {
+                return funktion();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
         }
     }
 }
